The image processor can blur, sharpen and adjust colours, but it cannot prepare a scan for text recognition. There is no way to turn a picture grey, to split it into black and white at a chosen threshold or at one the image itself suggests, to turn light text on a dark ground into dark on light, or to remove isolated specks without softening letter edges. Callers must do this elsewhere or not at all, and recognition suffers on noisy or low-contrast scans. These operations should sit beside the existing filters, with the same state and pixel handling.

The class holds an ARGB pixel array with a width and a height, and it changes that array in place through two kinds of operation. The colour adjustments (ApplyColorFilter, ApplyGamma, ApplyContrast, ApplyBrightness) go through MapChannels, which runs each channel through its own function and passes the result to Clamp. The filters go through Convolve, a 3x3 weighted sum that writes to a cloned array, keeps the one-pixel border and takes alpha from the centre pixel. Every operation works on each channel separately and keeps colour.

That is the gap for a library whose job is OCR. A recogniser wants a high-contrast, usually two-level image: dark strokes on a light ground, with no speckle. None of the present operations produces that. Contrast at 100 gives a factor of 4, which pushes channels toward the ends, but it keeps colour and never settles on two levels. Smoothing and the Gaussian blur do reduce noise, but they also spread every edge. A single white speck of 255 on black, under ApplySmooth(1), becomes 255 / 9, about 28, in the centre and a faint grey halo around it. That is worse for recognition than the speck itself.

I want four capabilities. The first is a conversion to grey by luminance. The second is a fixed threshold that maps every pixel to pure black or pure white. The third is an automatic threshold chosen from the image's own histogram, so a caller does not have to guess a number for each scan. The fourth is an inversion for negatives and light-on-dark text. Beside the existing filters I also want a 3x3 median, which is the standard despeckle because it replaces an outlier with a value that actually occurs in the neighbourhood instead of averaging it in.

Grey and threshold both need the same measure of brightness, so I give them a private Luminance helper that takes a Color and returns 0.299 R + 0.587 G + 0.114 B through Clamp. The weights sum to 1, so white stays 255 and black stays 0, and Clamp rounds the odd fractions and guards against a tiny floating overshoot. Pure red (255, 0, 0) gives 76.245, which rounds to 76. I pass Color rather than the packed int because both loops already build a Color from the pixel so that they can read its alpha.

ApplyGrayscale cannot go through MapChannels. That helper gives each channel a function of its own value only, and grey needs all three at once. So it runs its own loop over the pixels, in the same shape as MapChannels, and writes the luminance into all three channels while keeping alpha. ApplyThreshold has the same loop and writes 255 where the luminance is at or above the threshold and 0 below it. The condition is "at or above", so a threshold of 0 makes every pixel white and one of 256 makes every pixel black. I state the range in the summary as 0 to 255 and leave larger values to behave that way, without rejecting them. No other method here validates its range either.

For the automatic level I use Otsu's method in a private OtsuLevel. It builds a 256-bin histogram of luminance, then walks candidate levels t and splits them into the class 0..t and the class t+1..255. For each split it computes the between-class variance, weightBelow times weightAbove times the squared difference of the class means, and keeps the t with the largest value. The weights and sums are doubles, so a large scan cannot overflow the products. A level whose lower class is still empty is skipped, and the walk stops as soon as the upper class is empty, because no later split can separate anything. The best split keeps t in the dark class, while ApplyThreshold makes "at or above" white, so the level handed to it is t + 1.

I check this with a picture that holds only luminance 50 and luminance 200, half and half. At t = 50 both classes are non-empty and the variance is positive. Every t from 51 to 199 gives the same two classes and the same variance, and the comparison is strictly greater, so the first, t = 50, wins. The threshold is 51: the 50s go black and the 200s go white, which is the right split. Under the present code no operation picks this split from the image itself.

The degenerate cases need a look. A uniform image of any grey reaches its single occupied bin with weightAbove equal to 0 and breaks before any split is scored. The level stays 0 and the threshold becomes 1, so a uniform grey page turns white and a uniform black page stays black. For a blank scan that is the sensible result: it is ground, not text. An image with no pixels has an all-zero histogram, skips every level and ends the same way, without dividing by zero, because the means are computed only when both weights are non-zero.

ApplyOtsuThreshold returns the level it used, as an int. The other Apply methods return void, but here the chosen number is real information a caller may want to log or reuse on later pages with ApplyThreshold. A return value does not burden the callers that ignore it.

ApplyInvert fits MapChannels exactly, since each channel becomes 255 minus itself, so it is three lambdas like those of ApplyColorFilter. The lambdas return int, which converts to the double that MapChannels expects, as the existing ones already do. Clamp is then a no-op, because 255 - c stays within 0..255 for any channel value.

ApplyMedian copies the structure of Convolve on purpose. It clones the array so that every neighbourhood reads unfiltered pixels, walks y and x from 1 to the size minus 2, indexes the neighbourhood with i / 3 and i % 3, and takes alpha from the centre. The border is therefore kept and images under 3 pixels on a side are left as they were, the same contract Convolve gives. I considered folding the median into Convolve, but Convolve is a weighted sum divided by a factor, and a rank filter shares only the neighbourhood loop. Bending that method to carry both would make it harder to read than a separate body. The three 9-element buffers are allocated once outside the loops, and Array.Sort orders them in place, which is fine because each is refilled for every pixel. Element 4 is the median. On the speck example, eight zeros and one 255 sort to 0 in the middle, so the speck vanishes and leaves no halo.

Nothing existing changes. The colour adjustments, the five filters, Clamp, MapChannels and Convolve keep their code and their results, and SetImage and GetImage are untouched. The new methods depend on SetImage the same way the others do: called before it, they find no pixels and throw, as the SetImage comment already says. Only the class summary changes, so that it mentions black-and-white conversion.

Tests should pin down several things. Luminance of pure red is 76. ApplyThreshold(0) gives all white and ApplyThreshold(256) all black. The 50/200 image yields 51 from ApplyOtsuThreshold and the expected two levels. A uniform grey image yields 1 and turns white. ApplyInvert applied twice restores the input. ApplyMedian removes a single speck, keeps alpha and the one-pixel border, and leaves a 2x2 image unchanged. Every new method should also keep alpha.

@@ -4,7 +4,8 @@
 namespace BelveNex.Plugins.OCR.ImageClient
 {
     /// <summary>
-    /// Filters and colour adjustments applied in turn to the bitmap it holds.
+    /// Filters, colour adjustments and black-and-white conversions for OCR, applied in turn to the
+    /// bitmap it holds.
     /// </summary>
     public class ImageProcess
     {
@@ -61,10 +62,45 @@
             Convolve(new[] { -1, 0, -1, 0, weight, 0, -1, 0, -1 }, 127);
         }
 
+        /// <summary>Median: each channel takes the middle value of its 3x3 neighbourhood; the border pixels are kept.</summary>
+        public void ApplyMedian()
+        {
+            // Unlike smoothing, a lone speck is replaced by a value that occurs around it instead
+            // of being averaged in, so edges stay sharp.
+            var result = (int[])pixels.Clone();
+            var r = new int[9];
+            var g = new int[9];
+            var b = new int[9];
+            for (int y = 1; y < height - 1; y++)
+                for (int x = 1; x < width - 1; x++)
+                {
+                    for (int i = 0; i < 9; i++)
+                    {
+                        int p = pixels[(y + i / 3 - 1) * width + x + i % 3 - 1];
+                        r[i] = p >> 16 & 0xFF;
+                        g[i] = p >> 8 & 0xFF;
+                        b[i] = p & 0xFF;
+                    }
+                    Array.Sort(r);
+                    Array.Sort(g);
+                    Array.Sort(b);
+                    // Alpha is taken from the centre pixel only, as in Convolve.
+                    int alpha = pixels[y * width + x] >> 24 & 0xFF;
+                    result[y * width + x] = Color.FromArgb(alpha, r[4], g[4], b[4]).ToArgb();
+                }
+            pixels = result;
+        }
+
         /// <summary>Adds each value (-255 to 255) to its channel.</summary>
         public void ApplyColorFilter(int red, int green, int blue)
         {
             MapChannels(r => r + red, g => g + green, b => b + blue);
+        }
+
+        /// <summary>Turns each channel c into 255 - c, for light text on a dark ground.</summary>
+        public void ApplyInvert()
+        {
+            MapChannels(r => 255 - r, g => 255 - g, b => 255 - b);
         }
 
         /// <summary>The gamma of each channel (0.2 to 5; 1 leaves it).</summary>
@@ -85,10 +121,41 @@
             MapChannels(stretch, stretch, stretch);
         }
 
+        /// <summary>Grey from the luminance: 0.299 red, 0.587 green and 0.114 blue.</summary>
+        public void ApplyGrayscale()
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color c = Color.FromArgb(pixels[i]);
+                int grey = Luminance(c);
+                pixels[i] = Color.FromArgb(c.A, grey, grey, grey).ToArgb();
+            }
+        }
+
         /// <summary>Adds the value (-255 to 255) to every channel.</summary>
         public void ApplyBrightness(int brightness)
         {
             MapChannels(r => r + brightness, g => g + brightness, b => b + brightness);
+        }
+
+        /// <summary>Black and white: a luminance at or above the threshold (0 to 255) turns white, below it black.</summary>
+        public void ApplyThreshold(int threshold)
+        {
+            // Threshold 0 makes every pixel white; anything above 255 makes every pixel black.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color c = Color.FromArgb(pixels[i]);
+                int value = Luminance(c) >= threshold ? 255 : 0;
+                pixels[i] = Color.FromArgb(c.A, value, value, value).ToArgb();
+            }
+        }
+
+        /// <summary>Black and white at the threshold picked from the image's own histogram (Otsu's method); returns that threshold.</summary>
+        public int ApplyOtsuThreshold()
+        {
+            int threshold = OtsuLevel();
+            ApplyThreshold(threshold);
+            return threshold;
         }
 
         private static int Clamp(double value)
@@ -98,6 +165,12 @@
             return (int)Math.Max(0, Math.Min(255, Math.Round(value)));
         }
 
+        private static int Luminance(Color c)
+        {
+            // The weights sum to 1, so white stays 255 and black stays 0.
+            return Clamp(0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
+        }
+
         private void MapChannels(Func<int, double> red, Func<int, double> green, Func<int, double> blue)
         {
             for (int i = 0; i < pixels.Length; i++)
@@ -106,6 +179,41 @@
                 // Alpha is kept; each colour channel goes through its own function.
                 pixels[i] = Color.FromArgb(c.A, Clamp(red(c.R)), Clamp(green(c.G)), Clamp(blue(c.B))).ToArgb();
             }
+        }
+
+        private int OtsuLevel()
+        {
+            var histogram = new int[256];
+            foreach (int p in pixels)
+                histogram[Luminance(Color.FromArgb(p))]++;
+            double total = pixels.Length;
+            double sum = 0;
+            for (int i = 0; i < 256; i++)
+                sum += i * (double)histogram[i];
+            double sumBelow = 0, weightBelow = 0, best = -1;
+            int level = 0;
+            for (int t = 0; t < 256; t++)
+            {
+                weightBelow += histogram[t];
+                if (weightBelow == 0)
+                    continue;
+                double weightAbove = total - weightBelow;
+                if (weightAbove == 0)
+                    break;
+                sumBelow += t * (double)histogram[t];
+                double meanBelow = sumBelow / weightBelow;
+                double meanAbove = (sum - sumBelow) / weightAbove;
+                double between = weightBelow * weightAbove * (meanBelow - meanAbove) * (meanBelow - meanAbove);
+                if (between > best)
+                {
+                    best = between;
+                    level = t;
+                }
+            }
+            // The best split keeps level in the dark class, and ApplyThreshold turns values at or
+            // above its threshold white, so the threshold is one higher. A single-valued image
+            // never splits and gives 1: black stays black, any other grey turns white.
+            return level + 1;
         }
 
         /// <summary>A 3x3 convolution, divided by the kernel's sum (1 where it sums to 0), plus the offset; the border pixels are kept.</summary>
